The group callback can ask for an attack to stop while CommandAttack is still starting it. Today that request is dropped, and the command is then marked active although its group has already given up. A stop that arrives while the attacking icon is being set leaves a finished command in the list.

A stop that arrives during the start should count. The caller should get back an inactive command, as for any other failed start, with combat stopped, icons cleared, the group disposed, nothing listed and no stop event raised. Attacks that start undisturbed should behave as they do now.

CommandAttack hands the group a callback that calls StopAttack for the new command, and StopAttack begins by returning if isActive is false. That guard is meant for repeated stops, but it also covers the whole time before activation. While the group is being created and while StartAttacking runs, isActive is still false, so a callback in that window does nothing and leaves no trace. CommandAttack then goes on to set isActive to true.

Take attackers A and B and target T, and suppose the group invokes the callback while StartAttacking is running, say because B is deleted. Under the present lines StopAttack sees isActive false and returns, StartAttacking returns true, and the command becomes active, gets the ATTACKING icon and goes into _commands. The group has asked for the end and probably will not ask twice, so what remains is the target check in Update, which only helps once T is gone. The other way out is somebody stopping the attack from outside.

There is a second, smaller hole a few lines later. The command is active from the moment isActive is set, but it is listed only after SetScreenIcon. If the callback comes during SetScreenIcon, StopAttack runs in full: its Remove finds nothing, it disposes the group and raises the event. Control then returns to CommandAttack, which adds the finished command to _commands. Any later StopAttack for it returns at the guard before reaching Remove, so the entry stays.

Whether the group really calls back synchronously from these calls is something I still have to check in its own code. The existing comment already allows for disposal invoking the callback, though, and this method should not depend on the timing. A stop that is silently forgotten is wrong whichever call brings it.

The tempting fix is to set isActive before creating the group, so that StopAttack does its normal work. I reject it. During Create, command.group is not assigned yet, so StopAttack would fail on Dispose, and afterwards the assignment would put a finished group on the command. StopAttack would also raise onStopped before the caller holds the command, so nobody could have subscribed. Testing AgentCount again after the start is no better, since a count above zero does not tell me whether the group asked to stop.

So I let StopAttack remember the request instead. When the command is not active it sets stopRequested and returns, and CommandAttack reads that at two points. The first is right after Create, ahead of the AgentCount test, so combat is never started for a group that has already given up; that case joins the existing failure path, which disposes the group and returns. The second comes after SetScreenIcon, the last call in the start that could bring the callback. I move the icon ahead of activation for that reason. Nothing then stands between the check and the two statements that activate and list the command, which closes the second hole as well.

If the second check finds a request, combat has started and the icon may be set, so both must be undone. That is the same work StopAttack does: stop combat, reset the icons to NONE, dispose the group. I move those three calls, in their present order, into ReleaseAttackers and call it from both places, so the two unwinds cannot drift apart. StopAttack still records the freed agents and raises onStopped afterwards.

With A, B and T again, the callback during StartAttacking now sets stopRequested to true. StartAttacking returns true, the icon is set and at once cleared, combat is stopped, the group is disposed, and the caller receives a command with isActive false that was never in _commands. With the callback during SetScreenIcon the result is identical. Without any callback, stopRequested stays false and the command ends active, listed and showing ATTACKING, as it does today.

An undone start does not raise onStopped and leaves FreedAgentHandles unset, matching the other failure paths. In the icon case both happen today, but before the method has returned, so no caller can have been listening. AttackCommandController keeps a list of these commands and has a handler for the stopped event; it probably tests for an inactive command already, because a refused start returns one. The flag may also be set after a command has ended, when Dispose or a handler stops it again. That is harmless, as only CommandAttack reads it, and a command passes through there once.

Three comments need to follow the behaviour: the file header on when a command becomes active, the note on the callback, and the one about disposal in the failure path. A test should invoke the callback during Create, during StartAttacking and during SetScreenIcon, and assert each time that the returned command is inactive, _commands is empty and the group is disposed. For the first it should also assert that StartAttacking is never called, and for the other two that StopAttacking is. An undisturbed start followed by one stop should raise onStopped exactly once.

@@ -1,8 +1,9 @@
 /*
  * Starts and tracks group attacks. CommandAttack keeps the valid agents of the given template,
  * wraps them in a CommandAgentGroup whose callback stops this attack, and asks smart combat to
- * start; only when both succeed is the command active and listed. Update stops any command whose
- * target handle is no longer valid. StopAttack unwinds in order: it stops combat, clears icons,
+ * start; only when both succeed is the command active and listed. A stop that the group asks for
+ * before then is remembered, and the start is undone instead. Update stops any command whose target
+ * handle is no longer valid. StopAttack unwinds in order: it stops combat, clears icons,
  * disposes the group, records the attackers still valid, then raises onStopped.
  */
 using System;
@@ -36,6 +37,12 @@
             internal CommandAgentGroup group;
             internal bool isActive;
 
+            /// <summary>
+            /// Set when a stop arrives while the command is not active. CommandAttack checks it
+            /// before activating the command, so a stop during the start is not lost.
+            /// </summary>
+            internal bool stopRequested;
+
             internal void RaiseStopped()
             {
                 onStopped?.Invoke();
@@ -54,8 +61,9 @@
                 return command;
             }
 
-            // The callback lets the group stop this attack itself; StopAttack's isActive check
-            // makes any further stop return at once.
+            // The callback lets the group stop this attack itself. Until the command is active,
+            // StopAttack only records the request and the checks below act on it; once the attack
+            // has stopped, a further stop has no effect.
             command.group = CommandAgentGroup.Create(
                 CommandOwnershipKind.Attack,
                 command.attackers,
@@ -63,18 +71,29 @@
                 null,
                 () => StopAttack(command),
                 countsTowardWorkerAvailability: true);
-            if (command.group.AgentCount == 0
+            if (command.stopRequested
+                || command.group.AgentCount == 0
                 || World.lorrivexSmartCombatBehavior == null
                 || !World.lorrivexSmartCombatBehavior.StartAttacking(command.attackers, target))
             {
                 // Disposed while isActive is still false, so if disposal invokes the callback,
-                // StopAttack returns immediately.
+                // StopAttack only records a request that nothing reads any more.
                 command.group.Dispose();
                 return command;
             }
 
+            // The icon is set before the check because it is the last call of the start during
+            // which the group could ask to stop.
+            command.group.SetScreenIcon(ScreenIcon.ATTACKING);
+            if (command.stopRequested)
+            {
+                // The caller does not hold the command yet, so there is nobody to notify: this is
+                // a failed start, not a stopped attack.
+                ReleaseAttackers(command);
+                return command;
+            }
+
             command.isActive = true;
-            command.group.SetScreenIcon(ScreenIcon.ATTACKING);
             _commands.Add(command);
             return command;
         }
@@ -108,6 +127,8 @@
         {
             if (!command.isActive)
             {
+                // Matters only while CommandAttack is still starting this command.
+                command.stopRequested = true;
                 return;
             }
 
@@ -115,11 +136,20 @@
             // returns immediately.
             command.isActive = false;
             _commands.Remove(command);
+            ReleaseAttackers(command);
+            command.FreedAgentHandles = FilterByTemplate(command.attackers, -1);
+            command.RaiseStopped();
+        }
+
+        /// <summary>
+        /// Stops combat, clears the icons and disposes the group. Shared by StopAttack and by a
+        /// start that has to be undone.
+        /// </summary>
+        private static void ReleaseAttackers(AttackCommand command)
+        {
             World.lorrivexSmartCombatBehavior?.StopAttacking(command.attackers);
             World.lorrivexUtilities?.SetInstancesScreenIconIndex(command.attackers, ScreenIcon.NONE);
             command.group.Dispose();
-            command.FreedAgentHandles = FilterByTemplate(command.attackers, -1);
-            command.RaiseStopped();
         }
 
         private static Handle[] FilterByTemplate(Handle[] agents, int templateIndex)
